When a test adds an item to the search fixture without its stored file, that file can never be supplied afterwards. The metadata given for it is dropped, and the test gets back only the item's id. A document whose file reaches the file store after the item reaches the read model therefore cannot be set up.

Let a test add an item without its file and later put that file, with its JSON metadata, into the file store, so that indexing before and after can be compared. Existing ways of adding items must keep working as they do.

AddItem currently creates a StoredFileDto with a fresh id, fills its metadata from the JSON strings, and saves it only when storedFile is true. The item is then saved either way, with its File pointing at that id. With storedFile false, the file object is simply discarded at the end of the method. The item refers to a file that the store does not hold, which is the purpose of the flag, but the situation is permanent: the method returns item.Id, and the file's id stays in a local variable.

That makes one realistic sequence impossible to express. The read model and the file store are two separate contexts, saved separately, so an item can exist before its file does. A test of what the search does then wants three steps: add the item, index, let the file arrive and index again. The fixture supports the first two only. A test could reach into the contexts itself, but it would have to repeat the metadata encoding and the ascending ids that this class exists to hide.

I add a public StoreFile that takes the item's id and the metadata JSON. It looks up the file id through IndexingReadContext and saves a file under exactly that id. The item's id is the right handle because it is what AddItem already returns; handing back the file id as well would change the return type that tests rely on. I read the id with a projection, selecting i.File.Id, rather than loading the item and following File. The projection works whether File is mapped as an owned type or as a navigation that would need explicit loading, and I do not want to depend on which it is.

The code that builds and saves the file moves into a private AddFile, used by both AddItem and StoreFile. Copying it would be the cheaper move, but the metadata ids are subtle: they come from an incremented static counter so that the store returns values in the order given. Two copies of that could drift apart. With one helper, a file stored late gets its values in order just as one stored at once does. Its ids are merely higher than those handed out before.

Take an item "Memo" added with storedFile false and the metadata {"id":"state","value":"Draft"}. Today a metadata object is built, given the next counter value, and thrown away; nothing is written to FileStorageContext and nothing can be written later for that item through the fixture. Under the new lines AddItem does not build the metadata at all in that case, so the counter is not advanced, and the item is saved with its file id as before. Calling StoreFile with the returned id and the same JSON then saves one file with that id and one metadata value holding those UTF-8 bytes. By contrast, "Report" added with storedFile true and {"id":"year","value":2024} ends the same way in both versions: file saved first, item second, both sharing one id.

Some edges are worth settling. AddItem still ignores metadata passed together with storedFile false, so a test gives the metadata to StoreFile instead. An unknown item id makes Single throw, which is a clear failure for a mistake in a test. Calling StoreFile for an item whose file is already stored tries to add a second file with the same id, which probably fails on the key; I leave it that way, since replacing metadata is a different need, and the summary says the method is for items added without a file. The signature of AddItem stays as it is, so the search tests that pass true followed by JSON strings need no change.

A test that uses this should pin down the sequence itself: add an item without its file, index, store the file, index again, and query by a metadata value. Whether the second run picks the item up depends on how IndexAllItems chooses its items, which still has to be checked; the fixture only makes the question askable. A second useful check is a late file with several values, to confirm that they come back in the order given.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The program with its stores in a temporary folder, and a way to put items (with their stored
-/// file and its metadata, as JSON) into the indexing read model and the file store. The index
+/// file and its metadata, as JSON) into the indexing read model and the file store, the file
+/// together with its item or later than it. The index
 /// itself is one folder for the whole test run: tests that use it share the collection below.
 /// </summary>
 public class SearchFactory : ProgramFactory
@@ -31,28 +32,44 @@
         return queue.Id;
     }
 
-    /// <summary>An item of the queue; storedFile false leaves its file out of the file store.</summary>
+    /// <summary>
+    /// An item of the queue; storedFile false leaves its file (and the metadata) out of the file
+    /// store, where <see cref="StoreFile"/> can put it later.
+    /// </summary>
     public Guid AddItem(Guid queueId, string name, bool storedFile = true, params string[] metadataJson)
     {
         using var scope = Services.CreateScope();
-        var file = new StoredFileDto { Id = Guid.NewGuid() };
+        var fileId = Guid.NewGuid();
+        if (storedFile)
+            AddFile(scope.ServiceProvider, fileId, metadataJson);
+        var db = scope.ServiceProvider.GetRequiredService<IndexingReadContext>();
+        var item = new IndexingItem { Id = Guid.NewGuid(), QueueId = queueId, File = new IndexingItemFile { Id = fileId, Name = name } };
+        db.Items.Add(item);
+        db.SaveChanges();
+        return item.Id;
+    }
+
+    /// <summary>Puts the file of an item that was added without one into the file store.</summary>
+    public void StoreFile(Guid itemId, params string[] metadataJson)
+    {
+        using var scope = Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<IndexingReadContext>();
+        var fileId = db.Items.Where(i => i.Id == itemId).Select(i => i.File.Id).Single();
+        AddFile(scope.ServiceProvider, fileId, metadataJson);
+    }
+
+    static void AddFile(IServiceProvider services, Guid fileId, string[] metadataJson)
+    {
+        var file = new StoredFileDto { Id = fileId };
         file.Metadata.AddRange(metadataJson.Select(json => new StoredFileMetadataDto
         {
             // ascending, so the file store gives an item's values back in the order given
             Id = Guid.Parse($"{Interlocked.Increment(ref _metadataIds):x8}-0000-0000-0000-000000000000"),
             Value = Encoding.UTF8.GetBytes(json)
         }));
-        if (storedFile)
-        {
-            var files = scope.ServiceProvider.GetRequiredService<FileStorageContext>();
-            files.Files.Add(file);
-            files.SaveChanges();
-        }
-        var db = scope.ServiceProvider.GetRequiredService<IndexingReadContext>();
-        var item = new IndexingItem { Id = Guid.NewGuid(), QueueId = queueId, File = new IndexingItemFile { Id = file.Id, Name = name } };
-        db.Items.Add(item);
-        db.SaveChanges();
-        return item.Id;
+        var files = services.GetRequiredService<FileStorageContext>();
+        files.Files.Add(file);
+        files.SaveChanges();
     }
 }
 
